The authentication service can enable or disable an account only when the caller already holds the full User object. Admin screens and commands usually know just the user's id. Each caller therefore has to look the user up, handle a "not found" failure and only then flip the account state, and that boilerplate gets repeated and can drift between handlers. Callers should be able to enable or disable an account directly by its id. A lookup failure should come back as the Result, and existing User-based calls should behave exactly as today.

The interface exposes `EnableUserAsync(User user)` and `DisableUserAsync(User user)`, both returning `Task<Result<bool>>`. It also offers `GetUser(Guid userId)` returning `Result<User>`. Account state can only change once a caller holds a User instance. In practice the caller usually has an id from a route or a command. The disable handler, for example, ends up calling `DisableUserAsync(user)` on a user it had to fetch first. Every handler that works from an id repeats the same three steps: fetch, check the failure, forward.

The gap belongs to this interface's own job, which is managing account state. The fix should live here too, so the fetch-and-forward sequence exists in one place. I don't want to add plain abstract members. The implementing class in the infrastructure project would then fail to compile until someone writes the methods there, and I want the contract to grow without touching that class. C# default interface members cover this. The project uses implicit usings and modern `Task` signatures, so it is probably on a runtime that supports them. The new members can be built entirely from members the interface already declares: `GetUser(Guid)`, `EnableUserAsync(User)` and `DisableUserAsync(User)`.

I'll add `EnableUserAsync(Guid userId)` and `DisableUserAsync(Guid userId)` next to their User-based counterparts, with matching documentation. Both delegate to one private interface method, `ChangeUserStateAsync`. It takes the id and the state operation to apply as a `Func<User, Task<Result<bool>>>`. It calls `GetUser(userId)`. If that result is a failure, it returns the same error as a `Result<bool>` failure. Otherwise it awaits the operation on `userResult.Value`. One shared helper keeps the two public members identical in their failure handling, so enabling and disabling cannot end up with different not-found behaviour.

I considered a single `SetUserEnabledAsync(Guid, bool)` member. It would read worse at call sites than the existing names, and it would break the pairing callers already know. Overloading the familiar names on `Guid` fits the interface better. It also fits the existing `GetUser` overloads, which are already distinguished purely by their parameter lists.

Overload resolution stays safe. A caller passing a `User` still binds to the User-based member, because `User` is not convertible to `Guid`. So the disable handler's `DisableUserAsync(user)` compiles and behaves exactly as now. Default members are reachable only through the interface type. That suits how handlers hold the service, as an `IAuthenticationService` field. If the implementing class later declares public methods with the same signatures, those implicitly take over, which is also acceptable.

For the failure path I rely on the `Result` type from `MIS.Domain.Abstractions`. Callers already read `.Value` on it. It probably also exposes `IsFailure`, `Error` and a generic `Result.Failure<T>(Error)` factory, as is usual for this style of Result, but I still have to check that against the domain project. Forwarding `userResult.Error` unchanged means the caller sees the same "user not found" error that `GetUser(Guid)` produces today. The helper invents no new message.

Take a concrete case. An admin command holds id X for an existing account. Today it calls `GetUser(X)`, checks for failure, then calls `DisableUserAsync(user)` and gets that `Result<bool>`. With the new member, `DisableUserAsync(X)` performs the same lookup and returns the same `Result<bool>` from the User-based disable. If X matches no account, or is `Guid.Empty`, today the caller must notice the failed `Result<User>` itself. Now `DisableUserAsync(X)` returns a failed `Result<bool>` carrying that lookup error, and the User-based disable is never reached. Enabling behaves the same way.

A test should fake only the User-based members and `GetUser(Guid)`. It should then pin down three things. A successful lookup forwards the fetched user to the matching state operation and returns its result unchanged. A failed lookup returns a failure with the identical error and never calls enable or disable. Calling with a `User` argument still reaches the original members.

@@ -101,6 +101,14 @@
     /// <returns>A result indicating success ir failure.</returns>
     Task<Result<bool>> EnableUserAsync(User user);
 
+    /// <summary>
+    /// Enables a user account identified by its id.
+    /// </summary>
+    /// <param name="userId">The id of the user to enable.</param>
+    /// <returns>The lookup failure if the user is not found, else the result of enabling the account.</returns>
+    Task<Result<bool>> EnableUserAsync(Guid userId)
+        => ChangeUserStateAsync(userId, EnableUserAsync);
+
 
     /// <summary>
     /// Disables a user account.
@@ -108,6 +116,14 @@
     /// <param name="user">The user to disable.</param>
     /// <returns>A result indicating success or failure.</returns>
     Task<Result<bool>> DisableUserAsync(User user);
+
+    /// <summary>
+    /// Disables a user account identified by its id.
+    /// </summary>
+    /// <param name="userId">The id of the user to disable.</param>
+    /// <returns>The lookup failure if the user is not found, else the result of disabling the account.</returns>
+    Task<Result<bool>> DisableUserAsync(Guid userId)
+        => ChangeUserStateAsync(userId, DisableUserAsync);
 
 
 
@@ -173,4 +189,23 @@
     /// Checks a candidate password and returns the outcome as a Result.
     /// </summary>
     Task<Result<bool>> ValidatePasswordAsync(string password);
+
+    /// <summary>
+    /// Looks up a user by id and applies an account state change to them.
+    /// </summary>
+    /// <param name="userId">The id of the user to change.</param>
+    /// <param name="changeState">The enable or disable operation to apply.</param>
+    /// <returns>The lookup failure if the user is not found, else the result of the change.</returns>
+    private async Task<Result<bool>> ChangeUserStateAsync(
+        Guid userId,
+        Func<User, Task<Result<bool>>> changeState)
+    {
+        Result<User> userResult = GetUser(userId);
+        if (userResult.IsFailure)
+        {
+            return Result.Failure<bool>(userResult.Error);
+        }
+
+        return await changeState(userResult.Value);
+    }
 }
